The lock-on target is never marked on screen. The GUI pass works out where the current target sits on screen and how big the marker should be, then throws both away, so the aim texture and aim size have no effect. Draw the aim texture centred over the locked target, with a tint colour and a way to switch the marker off.

OnGUI already does half the work of a reticle. When currentTarget is set, it projects the target's position with Camera.main.WorldToScreenPoint, flips the y value against Screen.height into GUI space as berk, and builds size as minus half of aimSize on both axes. Then the method ends, and neither value is used. The aim Texture2D is public and sits next to the other tuning fields, so a designer can assign it in the inspector. As things stand, doing so changes nothing, and the player gets no feedback about which enemy the lock-on picked.

The fix is to finish that method. I draw aim with GUI.DrawTexture into a rect whose corner is berk plus size and whose width and height are both aimSize. The negative half-size in size is clearly meant as the offset that centres the marker, so I keep that arithmetic. I also add two inspector options next to aim: showAim, which defaults to true and turns the marker off, and aimColor, which defaults to white and tints it. The tint is applied through GUI.color, and the previous colour is restored afterwards so other OnGUI code is not affected. A world-space sprite or a UI canvas element would look better. However, this method already computes GUI coordinates and the fields are sized in pixels, so immediate-mode drawing is the smallest change that matches the existing intent.

There are a few edge cases. If aim is null, nothing can be drawn, so the check for it joins the existing currentTarget check. Components created with player.Add<TargetSystem>() have no texture, so they behave exactly as they do today. A target behind the camera projects with a non-positive z, and its x and y would place a mirrored marker on screen, so I return early when screenPos.z is zero or less. The projection is now done once and stored in screenPos instead of being computed twice. Targeting logic in Update is untouched: the marker only shows whatever currentTarget already holds.

Take an example with aimSize 50, a 720-pixel-high screen, and a target that projects to (400, 300) with positive z. Today berk is (400, 420), size is (-25, -25), and nothing appears. With the new lines, the texture is drawn in a 50 by 50 rect whose top-left corner is (375, 395), centred on (400, 420). If the same target projects with z of -3 instead, the old code still computes berk and draws nothing. The new code returns before computing berk, so no marker appears behind the player.

A test should pin down the following. With a texture assigned and a locked target in front of the camera, the rect is centred on the flipped screen point. With showAim false, a null aim, a null target, or a target behind the camera, nothing is drawn. After each OnGUI call, GUI.color is back to its previous value.

@@ -24,6 +24,11 @@
     /// </summary>
     bool ds;
     public Texture2D aim;
+    /// <summary>
+    /// When true, OnGUI draws aim centred over the current target, tinted by aimColor.
+    /// </summary>
+    public bool showAim = true;
+    public Color aimColor = Color.white;
     Collider[] colls = new Collider[0];
 
     private void RandomTarget()
@@ -77,14 +82,26 @@
     }
     private void OnGUI()
     {
-        if (currentTarget)
-        {
+        if (currentTarget && showAim && aim)
+        {
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(currentTarget.transform.position);
+            // A target behind the camera projects with a non-positive z and would otherwise be
+            // drawn mirrored on screen, so no marker is drawn for it.
+            if (screenPos.z <= 0)
+            {
+                return;
+            }
             // Screen y is flipped because GUI coordinates start at the top, while
             // WorldToScreenPoint counts from the bottom.
-            Vector2 berk = new Vector2(Camera.main.WorldToScreenPoint(currentTarget.transform.position).x, Screen.height - Camera.main.WorldToScreenPoint(currentTarget.transform.position).y);
+            Vector2 berk = new Vector2(screenPos.x, Screen.height - screenPos.y);
 
             Vector2 size = new Vector2(-aimSize / 2, -aimSize / 2);
-
+            // size is minus half the marker on each axis, so berk + size is the top-left corner
+            // that centres the marker on the target.
+            Color oldColor = GUI.color;
+            GUI.color = aimColor;
+            GUI.DrawTexture(new Rect(berk + size, new Vector2(aimSize, aimSize)), aim);
+            GUI.color = oldColor;
         }
     }
     private void Update()
